Copying SQL as code refuses documents opened straight from a server, whose full names start with "mssql::", and says no query editor is open, although SQL formatting accepts those same documents. Copy-as-code should work on them too, so both commands cover the same server scripts.

The two editor commands disagree about what counts as a SQL document. FormatSQL accepts a document when its FullName ends in "sql" or starts with "mssql::". CopySqlCodeAs looks only at Name and only for the "sql" ending, so a server document without that ending gets the NO_OPEN_QUERY_EDITOR message and an early return. That message is misleading, since a document is active and its text is SQL that the formatter would take.

I put the "mssql::" test in one small helper that both commands call, so the prefix is written once and the two cannot drift apart on it. Sharing the whole condition would be tidier, but the ending is tested on FullName in one command and on Name in the other. I can't be sure those always agree for every kind of document, so merging them could quietly drop or add a document somewhere. Each command therefore keeps its own ending test, and only the server prefix is shared. The prefix has to be read from FullName, as FormatSQL does today, because Name probably holds just the short caption.

Take an active document with FullName "mssql::SRV/Sales/dbo.GetOrders" and Name "dbo.GetOrders". At present the Name test fails, the message appears and nothing is copied. With the helper, the prefix matches and the method goes on to the copy. For "Report.cs" neither test matches, so the message still appears, and "Query1.sql" passes on its ending as it does now. FormatSQL decides exactly as before in all three cases.

The null check on the active document has to stay first, because the helper reads FullName without checking. The comment above the condition says "mssql::" names are refused, so it must change as well. A test should pin down a server document without the "sql" ending, an ordinary .sql file, a non-SQL file and no active document; only the first gets a different outcome.

@@ -321,7 +321,7 @@
                 {
                     // Accepts names ending in "sql", such as "Query1.sql", or starting with
                     // "mssql::"; any other document is left alone.
-                    if (doc.FullName.EndsWith("sql") || doc.FullName.StartsWith("mssql::"))
+                    if (doc.FullName.EndsWith("sql") || IsServerDocument(doc))
                     {
                         TextDocument textDoc = doc.Object("TextDocument") as TextDocument;
 
@@ -591,6 +591,20 @@
         EncapsulateAsMenu encapsulateAsMenu;
 
         /// <summary>
+        /// Start of the full name of a document opened from a server instead of from a file.
+        /// </summary>
+        private const string SERVER_DOCUMENT_PREFIX = "mssql::";
+
+        /// <summary>
+        /// True for a document opened from a server; its name need not end in "sql". The document
+        /// must not be null.
+        /// </summary>
+        private static bool IsServerDocument(Document doc)
+        {
+            return doc.FullName.StartsWith(SERVER_DOCUMENT_PREFIX);
+        }
+
+        /// <summary>
         /// Converts the selection, or the whole document if nothing is selected, with the given
         /// language settings and puts the result on the clipboard.
         /// </summary>
@@ -607,9 +621,10 @@
                     LogHelper.LogWarning("Error in CopySqlCodeAs");
                 }
 
-                // Here only names ending in "sql" are accepted; unlike FormatSQL, "mssql::" names
-                // without that ending are refused.
-                if (currApp.ActiveDocument == null || !currApp.ActiveDocument.Name.EndsWith("sql"))
+                // Accepts names ending in "sql" and, like FormatSQL, "mssql::" documents without
+                // that ending; anything else gets the message.
+                Document activeDoc = currApp.ActiveDocument;
+                if (activeDoc == null || !(activeDoc.Name.EndsWith("sql") || IsServerDocument(activeDoc)))
                 {
                     Messages.ShowMessage(GuiStrings.NO_OPEN_QUERY_EDITOR, string.Empty);
                     return;
